The Authentication box on the OData datasource form accepts free typing. A user can clear it or enter a scheme the connection does not support, and that value goes on to be saved. The box should only allow a listed scheme and start on "Basic".

Right now `cScheme` is created with the default ComboBox style, which is an editable drop-down. Its initial value comes from `Text = "Basic"`, set inside the object initializer, and only then is "Basic" added to `Items`. The list has a single entry, but the text portion stays fully editable. A user can therefore type "Bearer", add a stray space, or clear the box completely, and the form still shows the field as valid. The save and connect handlers probably read `cScheme.Text`, so that value would flow into the stored datasource settings or into the authentication step.

Checking the text later in the click handlers is not the right fix. The control should not let invalid input in at all, so I will make it a drop-down list that only permits existing items. I cannot just switch `DropDownStyle` and keep `Text = "Basic"` in the initializer, though. In list mode, assigning `Text` only selects an item that matches. At that point the collection is still empty, so the assignment would silently leave nothing selected. The selection therefore has to be set after `Items.Add("Basic")`, using `SelectedIndex = 0`.

For a fresh form, the outcome stays the same where it matters. Before, `cScheme.Text` reads "Basic" until the user edits it. After, it reads "Basic" and cannot be changed to anything outside the list. A user who previously typed "Bearer" would have saved "Bearer"; now they cannot type it at all. A user who cleared the box would have saved ""; now the selection always stays on "Basic". If the load handler assigns a stored scheme back into `cScheme.Text`, a stored "Basic" still selects correctly. This still needs checking against existing data, but only "Basic" was ever offered, so stored values should match.

Nothing else in the layout moves. Location, size and tab index stay as they are. A test should open the form and assert two things: that `cScheme.Text` equals "Basic", and that the control's `DropDownStyle` is `DropDownList`.

@@ -35,8 +35,9 @@
             this.lURL = new Label { AutoSize = true, Location = new Point(5, 114), Text = "Service URL:" };
             this.tURL = new TextBox { Location = new Point(110, 110), Size = new Size(320, 20), TabIndex = 2 };
             this.lScheme = new Label { AutoSize = true, Location = new Point(5, 140), Text = "Authentication:" };
-            this.cScheme = new ComboBox { Location = new Point(110, 136), Size = new Size(120, 21), Text = "Basic", TabIndex = 3 };
+            this.cScheme = new ComboBox { Location = new Point(110, 136), Size = new Size(120, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 3 };
             this.cScheme.Items.Add("Basic");
+            this.cScheme.SelectedIndex = 0;
             this.lUsername = new Label { AutoSize = true, Location = new Point(5, 166), Text = "Login:" };
             this.Username = new TextBox { Location = new Point(110, 162), Size = new Size(320, 20), TabIndex = 4 };
             this.lPassword = new Label { AutoSize = true, Location = new Point(5, 192), Text = "Password:" };
